Conditions and effects on a state value definition can only be written with the definition first. `definition >= 5f` works, but `5f <= definition` does not compile, and neither does `2f * definition`. Planner rules often read better with the limit first, and today they have to be turned round by hand, which invites a flipped comparison.

Accept a number on the left for `+`, `*` and all comparisons, and a function on the left for `<=` and `>=`, with the same meaning as the turned-round form. `!=` with a number should still throw. Existing expressions, including `null == definition`, must behave as before.

The class is a small expression syntax: an operator between a definition and a value yields an effect or a condition. Every overload that takes a number or a function declares the definition as its first parameter. C# does not swap operands for user-defined operators, so `definition + 3f` finds an overload and `3f + definition` finds none. The second form is a compile error, although it can only mean the same thing.

For effects this is a small annoyance. For comparisons it matters more, because turning the expression round also means turning the operator round. Someone who thinks "5 is at most the value" and has to put the definition first must write `definition >= 5f`. Swapping the operands and forgetting the operator gives `definition <= 5f`, which compiles and yields an AtMost condition, the opposite bound. Nothing in the types catches that, and the planner would simply work from a wrong precondition.

So I want the left-hand forms to exist, each defined strictly as its mirror. `5f <= definition` becomes `definition >= 5f`, `5f >= definition` becomes `definition <= 5f`, and likewise for the strict pair. `+`, `*` and `==` keep their operator, because they are symmetric.

Each new overload forwards to the existing one instead of constructing a condition or effect itself. The strict comparison shows why: the present `>` passes a third argument of 0.001f to `AIAgentStateValueLargerThan`. If the mirrored operator repeated that constructor call, the tolerance would live in more places and could drift. Forwarding means `5f < definition` runs `definition > 5f` and ends in the same constructor with the same arguments. It also makes the mirroring readable, since the body of each operator is the turned-round expression.

Forwarding cannot loop. Inside the overload that takes the number first, the expression `definition > targetValue` has the definition on the left, and a definition does not convert to float, so only the overload with the definition first applies. The same holds for the function overloads, as a definition is not a delegate either.

Take `2f * definition`. Under the present lines no overload accepts a float followed by a definition, so it does not compile. Under the new lines it returns `definition * 2f`, which is an effect holding that definition and an `AIAgentStateValueModifyByFactorCalculation` built with 2. In the same way `3f + definition` gives an effect with an `AIAgentStateValueModifyByValueCalculation` of 3. An integer literal works too, because int converts implicitly to float.

For a comparison, take `5f >= definition`. Today it is rejected. With the new overload it evaluates `definition <= 5f`, the expression the existing comment already uses as its example of an AtMost condition. With a function f in place of the number, `f >= definition` becomes `definition <= f` and returns `new AIAgentStateValueAtMost(definition, f)`, so the function reaches the condition untouched and is not called while the expression is being built.

I leave the non-commutative arithmetic alone. `3f - definition` would have to mean "three minus the current value", which is not what `definition - 3f` means, and the add and factor calculations I forward to here cannot express it as a single step. The set-to operator reads as target first, value second, so a number on its left would only be confusing. Those forms stay compile errors, which is the honest answer.

Equality needs the most care. Between two definitions `==` is an identity test that returns a bool, and `null == definition` compiles today because null converts to a definition and no other overload takes a definition on the right. If I added an `==` with a function on the left, null would convert to the function type just as well, neither overload would be better, and that expression would become ambiguous. This could break callers that are right today, so the left-hand `==` accepts a number only. Null never converts to float, so `null == definition` still has exactly one candidate. I record this beside the operator, because the gap would otherwise look like an oversight.

The ordering operators have no such trap. There is no `<=` or `>=` between two definitions to collide with, so a function on the left is safe there. The strict comparisons get only the number form, because the existing `<` and `>` have no function form to forward to. Adding one would be a separate decision about how the tolerance applies to a computed target.

C# demands operators in pairs with the same parameter types: `<=` with `>=`, `<` with `>`, `==` with `!=`. Each signature I add therefore has its partner. For `!=` this means that `5f != definition` now compiles and then throws, exactly as the turned-round form does, because it forwards to it. That moves one mistake from compile time to run time, but the language gives no way to declare `==` without it, and both spellings at least fail alike.

One comment becomes untrue. It says that the right operand's type picks the overload, and with values allowed on either side it is the types of both operands. I reword it, and I add a paragraph to the header so that a reader learns the mirrored forms without reading every operator. The existing remark that a float or function on the right of `==` builds a condition stays correct.

`AiAgentStateValueParameterDefinition` derives from this class, so expressions on it should gain the left-hand forms through the normal operator lookup in base types. String concatenation such as `"x" + definition` is unaffected, since a string does not convert to float and the built-in operator still applies. A chained range such as `0f <= definition <= 10f` is not something this gives: the first comparison already produces a condition, and the second would need an operator on that type.

A test should pin the mirroring above all. `5f <= definition` and `definition >= 5f` should produce the same condition type and agree on values below, at and above 5, with the opposite direction and the strict pair checked likewise. At exactly 5 the strict and non-strict forms should each match their own mirror. For functions, one whose result depends on the agent is enough. For effects, the definition carried by `3f + definition` should be the same instance. Finally, `null == definition` should still compile to a bool, and `5f != definition` should throw `NotImplementedException`.

@@ -5,6 +5,10 @@
  * and == with a number or function build condition objects instead. Between two definitions, ==
  * and != test reference identity and Equals follows them, so the name serves only for display and
  * hashing.
+ *
+ * A number may also stand on the left where that has a clear meaning. + and * give the same effect
+ * either way round, and a comparison is mirrored, so "5 <= definition" means "definition >= 5". A
+ * function may stand on the left of <= and >= only.
  */
 using System;
 using Dalvevio.ArtificalIntelligence.QUATAZA.AgentStateValueCalculations;
@@ -53,6 +57,16 @@
         }
 
         /// <summary>
+        /// Addition is symmetric, so "3 + def" is the same effect as "def + 3". Subtraction has no
+        /// such twin, because "3 - def" would mean something else than "def - 3".
+        /// </summary>
+        public static AIAgentStateValueEffect operator +(float modification,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition + modification;
+        }
+
+        /// <summary>
         /// Subtraction reuses the add-by-value calculation with the amount negated, so "def - 3"
         /// adds -3.
         /// </summary>
@@ -69,6 +83,16 @@
         }
 
         /// <summary>
+        /// Multiplication is symmetric, so "2 * def" is the same effect as "def * 2". Division has
+        /// no such twin, because "2 / def" would mean something else than "def / 2".
+        /// </summary>
+        public static AIAgentStateValueEffect operator *(float modification,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition * modification;
+        }
+
+        /// <summary>
         /// Division reuses the factor calculation with the reciprocal, so "def / 4" multiplies by
         /// 0.25.
         /// </summary>
@@ -98,8 +122,9 @@
         }
 
         /// <summary>
-        /// Comparison operators build conditions rather than bools, and the right operand's type
-        /// picks the overload: "def &lt;= 5f" gives an AtMost condition.
+        /// Comparison operators build conditions rather than bools, and the operand types pick the
+        /// overload: "def &lt;= 5f" gives an AtMost condition. The overloads with the definition on
+        /// the right forward to the mirrored operator, so both spellings build the same condition.
         /// </summary>
         public static AnAIAgentStateValueCondition operator <=(AIAgentStateValueDefinition definition,
             float targetValue)
@@ -113,6 +138,21 @@
             return new AIAgentStateValueAtMost(definition, targetValueFunction);
         }
 
+        /// <summary>
+        /// "5f &lt;= def" bounds the value from below, so it is the same as "def &gt;= 5f".
+        /// </summary>
+        public static AnAIAgentStateValueCondition operator <=(float targetValue,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition >= targetValue;
+        }
+
+        public static AnAIAgentStateValueCondition operator <=(Func<IAIAgent, float> targetValueFunction,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition >= targetValueFunction;
+        }
+
         public static AnAIAgentStateValueCondition operator >=(AIAgentStateValueDefinition definition,
             float targetValue)
         {
@@ -126,6 +166,21 @@
         }
 
         /// <summary>
+        /// "5f &gt;= def" bounds the value from above, so it is the same as "def &lt;= 5f".
+        /// </summary>
+        public static AnAIAgentStateValueCondition operator >=(float targetValue,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition <= targetValue;
+        }
+
+        public static AnAIAgentStateValueCondition operator >=(Func<IAIAgent, float> targetValueFunction,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition <= targetValueFunction;
+        }
+
+        /// <summary>
         /// Unlike &lt;= and &gt;=, the strict comparisons pass an extra 0.001f argument to their
         /// condition types, and they exist only for float targets.
         /// </summary>
@@ -139,6 +194,25 @@
             float targetValue)
         {
             return new AIAgentStateValueLargerThan(definition, targetValue, 0.001f);
+        }
+
+        /// <summary>
+        /// "5f &lt; def" is the same as "def &gt; 5f". Forwarding keeps the extra argument of the
+        /// strict conditions in one place.
+        /// </summary>
+        public static AnAIAgentStateValueCondition operator <(float targetValue,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition > targetValue;
+        }
+
+        /// <summary>
+        /// "5f &gt; def" is the same as "def &lt; 5f".
+        /// </summary>
+        public static AnAIAgentStateValueCondition operator >(float targetValue,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition < targetValue;
         }
 
         /// <summary>
@@ -172,6 +246,27 @@
             Func<IAIAgent, float> targetValueFunction)
         {
             return new AIAgentStateValueEqualTo(definition, targetValueFunction);
+        }
+
+        /// <summary>
+        /// "5f == def" builds the same condition as "def == 5f". There is deliberately no overload
+        /// with a function on the left: null converts to a function as well as to a definition, so
+        /// "null == def" would become ambiguous.
+        /// </summary>
+        public static AnAIAgentStateValueCondition operator ==(float targetValue,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition == targetValue;
+        }
+
+        /// <summary>
+        /// Exists only as the required partner of the == overload above and throws like
+        /// "def != 5f" does.
+        /// </summary>
+        public static AnAIAgentStateValueCondition operator !=(float targetValue,
+            AIAgentStateValueDefinition definition)
+        {
+            return definition != targetValue;
         }
         /// <summary>
         /// Two definitions are equal only if they are the same instance, so two definitions created
